LBeamShape can only draw its L one way round. An L section is handed, so a drawing that needs the opposite hand, or the section upside down, cannot be made from the shape today. Callers should be able to set MirrorHorizontally and MirrorVertically, separately or together, from code, styles or bindings, and see the outline redrawn at once. A mirrored outline must occupy the same space as the plain one, so surrounding layout does not move. Both are off by default, and existing users must get exactly the drawing they get now.

DefiningGeometry today does one thing: it casts the geometry field to a WPF Geometry and returns it. Nothing between the stored sizes and the drawn outline has any notion of orientation. Whatever way round the LGeometry lays out its corners is the only way the shape can appear.

For a symmetric profile that would hardly matter, but an L has no left-right or top-bottom symmetry. Swapping the hand gives a different drawing, and no choice of sizes produces it. Negative sizes might look like a trick for getting there, but I would not rely on them: they would have to survive scaling and whatever the geometry does with them, and a width below zero is not a sensible section setting.

I considered a render transform set by the caller. It needs no change here, but every caller then has to know the pivot, and a pivot based on the control's size and one based on the outline's bounds need not agree. I also considered teaching LGeometry to lay its points out in reverse. That spreads the feature over a second class and probably involves its corner order, which I would have to check first. The shape already has the outline and its bounds to hand, so the flip belongs here.

The pivot is the centre of geometry.Bounds, the same rectangle MeasureOverride reads. Flipping a rectangle about its own centre gives back the same rectangle, so the measured size stays correct without touching the arithmetic. The existing comment there gives the case of bounds 2 by 3 with a stroke thickness of 1 measuring as 3 by 4; that remains true with either flag on, and I extend the comment to say why.

Take an outline whose bounds run from x = 10 to x = 14, with a corner at x = 11. Under the present getter that corner is drawn at 11 and there is no way to ask for anything else. With MirrorHorizontally on, the centre is 12 and the corner lands at 13, while the edges at 10 and 14 swap places. The outline still covers 10 to 14. Had I scaled by -1 about zero instead, it would run from -14 to -10 and leave the measured area, so the centre is not optional.

The vertical case works the same way on the other axis. For bounds from y = 0 to y = 6, a corner at y = 2 goes to y = 4 with MirrorVertically on, and x is untouched because its factor stays 1. With both flags on, both factors are -1, which amounts to a half turn. Two independent booleans therefore cover all four orientations, and I see no need for an enumeration of named positions that would have to define which corner counts as the normal one.

I make both flags dependency properties because orientation is something a view will want to set in a style or bind, and because the property system then handles the redraw. The metadata carries AffectsRender only. That invalidates the visual and, with it, the arrangement, so WPF asks for the defining geometry again. I leave out AffectsMeasure on purpose: the size does not depend on either flag, and asking for a new measure would suggest otherwise.

The flip should not be written into the cast geometry's own Transform. I do not know whether the cast hands out a shared object, a fresh one or a frozen one, and each of those would react differently to being modified. Wrapping the outline in a GeometryGroup and putting the ScaleTransform on the group works in all three cases. It also composes with any transform the outline may already carry instead of overwriting it.

Nothing is stored between calls. The group and its transform are built when DefiningGeometry is read, from the bounds at that moment. A scale change ends with UpdateData and UpdateGeometry, and the pivot must follow the new sizes afterwards; computing it on read means there is no third update step to remember. The cost is a small group per read and only when a flag is on, which is negligible for a single outline.

One edge case needs care. An empty Rect has infinite edges and a negative infinite width, so its centre is not a number, and a transform built from it would be meaningless. When the bounds are empty the outline is returned as it is, since there is nothing to mirror. A degenerate outline with zero width but a real position is fine: its centre is that position and the flip leaves it in place.

Compatibility is straightforward. SectionDrawShape creates the shape with the parameterless constructor and assigns Section; both keep working and neither involves the new flags. With both at their default of false, the getter returns the same cast as before, with no group around it, so that path yields what it yields now. The comment at the top says DefiningGeometry returns the LGeometry itself, which is no longer the full story, so I correct it.

A test should pin the defaults first: both flags false, and the defining geometry's bounds and points as they are today. Then, for each of the three mirrored combinations, it should check that the bounds equal the unmirrored ones within a small tolerance and that a point known to lie inside the plain outline maps to its reflected position. It should repeat one of those after changing the scale, to show the pivot moves with the sizes, and confirm that the desired size is the same with the flags on and off. A small subclass can expose DefiningGeometry for this, since it is protected.

@@ -1,9 +1,10 @@
 /*
  * Draws an L-shaped section outline as a WPF shape, using the sizes in a ShapeSettings object.
  * Whenever Section or the scale changes, four of those settings are passed through ScaleValue into
- * a Data struct and then copied onto the LGeometry that DefiningGeometry returns. MeasureOverride
- * sizes the control from that geometry's bounds, so both update steps must run before layout reads
- * it.
+ * a Data struct and then copied onto the LGeometry that DefiningGeometry is built from.
+ * MeasureOverride sizes the control from that geometry's bounds, so both update steps must run
+ * before layout reads it. DefiningGeometry returns the outline as it is, or flipped inside those
+ * same bounds when MirrorHorizontally or MirrorVertically is set.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +13,9 @@
 
 namespace EC2.Viewers.SectionDrawViewer.Shapes
 {
+    /// <summary>
+    /// L-shaped section outline. The two mirror properties select one of its four orientations.
+    /// </summary>
     public class LBeamShape : BraveRex.Controls.Primitives.ScalableShapePartProvider, EC2.Viewers.SectionDrawViewer.Shapes.ISection
     {
         /// <summary>
@@ -22,6 +26,21 @@
         protected const double defaulth                = (0.9);
         protected const double defaultBf               = (0.7);
         protected const double defaultHf               = (0.3);
+
+        // Mirroring never changes the measured size, so both properties only affect rendering.
+        public static readonly DependencyProperty MirrorHorizontallyProperty =
+            DependencyProperty.Register(
+                "MirrorHorizontally",
+                typeof(bool),
+                typeof(LBeamShape),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty MirrorVerticallyProperty =
+            DependencyProperty.Register(
+                "MirrorVertically",
+                typeof(bool),
+                typeof(LBeamShape),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         private readonly EC2.Viewers.SectionDrawViewer.Geometries.LGeometry geometry;
         private LBeamShape.Data data;
@@ -39,6 +58,24 @@
                 UpdateData();
                 UpdateGeometry();
             }
+        }
+
+        /// <summary>
+        /// Swaps the left and right sides of the outline.
+        /// </summary>
+        public bool MirrorHorizontally
+        {
+            get { return (bool)GetValue(MirrorHorizontallyProperty); }
+            set { SetValue(MirrorHorizontallyProperty, value); }
+        }
+
+        /// <summary>
+        /// Swaps the top and bottom of the outline.
+        /// </summary>
+        public bool MirrorVertically
+        {
+            get { return (bool)GetValue(MirrorVerticallyProperty); }
+            set { SetValue(MirrorVerticallyProperty, value); }
         }
 
         public LBeamShape()
@@ -62,14 +99,22 @@
             Size sz = new Size();
             Rect bounds = geometry.Bounds;
             // Stroke thickness is added so the stroke fits; bounds of 2 by 3 with thickness 1
-            // measure as 3 by 4, whatever space is offered.
+            // measure as 3 by 4, whatever space is offered. Mirroring stays inside the same
+            // bounds, so it needs no allowance here.
             sz.Height += bounds.Size.Height + base.StrokeThickness;
             sz.Width += bounds.Size.Width + base.StrokeThickness;
             return sz;
         }
         protected override System.Windows.Media.Geometry DefiningGeometry
         {
-            get { return (System.Windows.Media.Geometry)geometry; }
+            get
+            {
+                System.Windows.Media.Geometry outline = (System.Windows.Media.Geometry)geometry;
+                if (!MirrorHorizontally && !MirrorVertically)
+                    return outline;
+
+                return MirrorOutline(outline);
+            }
         }
         protected override void OnScaleChanged(double oldValue, double newValue)
         {
@@ -79,6 +124,29 @@
             // applies to the raw values.
             UpdateData();
             UpdateGeometry();
+        }
+
+        /// <summary>
+        /// Flips the outline about the centre of the bounds that MeasureOverride reads.
+        /// </summary>
+        private System.Windows.Media.Geometry MirrorOutline(System.Windows.Media.Geometry outline)
+        {
+            Rect bounds = geometry.Bounds;
+            // Empty bounds have infinite edges, so there is no centre to flip about.
+            if (bounds.IsEmpty)
+                return outline;
+
+            ScaleTransform flip = new ScaleTransform();
+            flip.ScaleX = MirrorHorizontally ? -1 : 1;
+            flip.ScaleY = MirrorVertically ? -1 : 1;
+            flip.CenterX = bounds.X + bounds.Width / 2;
+            flip.CenterY = bounds.Y + bounds.Height / 2;
+
+            // The flip goes on a group around the outline, which itself stays unmodified.
+            GeometryGroup mirrored = new GeometryGroup();
+            mirrored.Children.Add(outline);
+            mirrored.Transform = flip;
+            return mirrored;
         }
 
         private void UpdateData()
